When a logo or other image path points to an icon file holding several sizes, the Image control always gets whichever size is stored first. A small first entry is blown up and looks blurred, while a large one is squeezed down even though a matching size sits in the same file. SetBitmapSource should show the stored image that best suits the size the control occupies on screen, including on scaled displays. If the control has no size yet, or the file holds only one image, the result should stay as it is today.

SetBitmapSource decodes the file and then assigns b.Frames[0] to image.Source. The comment above the decoders states the consequence: only the first frame is shown, so a multi-image icon displays its first image. The order of images inside an icon is a habit of whatever tool wrote it and says nothing about which one suits the control. The method already holds everything needed for a better choice, because it has the decoder with all its frames and the Image control that will show one of them.

Take an icon that stores 16, 32 and 48 pixel images in that order, and an Image with Width and Height both set to 48, on an unscaled display. Today the control receives the 16 pixel frame, which has to be stretched to three times its size if it is to fill the control. With the new choice the target is 48 by 48, neither the 16 nor the 32 pixel frame covers it, and the 48 pixel frame is assigned. In the reverse case, an icon stored as 256, 48, 32, 16 and shown at 32 gives the 256 pixel frame today and will give the 32 pixel one.

The rule I want is the smallest frame that covers the target in both directions, and the largest frame when none covers it. Shrinking a slightly larger image loses less than enlarging a smaller one, so a covering frame always beats one that falls short. Picking the largest frame every time would be simpler, but it would squeeze a 256 pixel drawing into a 16 pixel slot and ignore the small versions that icon authors draw for exactly that purpose. Picking the nearest size by absolute difference could settle on a frame that is a little too small, which is the blur I am trying to remove.

The target size comes from the control. An explicit Width or Height is the clearest statement of intent, so it wins. When it is NaN, meaning unset, I fall back to ActualWidth or ActualHeight, which is useful once layout has run. If only one dimension is known, the other stays at zero, and every frame covers zero, so the known dimension alone decides whether a frame covers.

If both dimensions are zero there is nothing to aim at, and I keep the first frame. The wizard passes its LogoFile and the about box passes its logo through this method, and some of those calls probably happen before layout. An unsized Image can take its size from its source, so switching to the largest frame there could change the size of a window that looks right now. Whether those controls set an explicit size still has to be checked in their markup; if they do not, and layout has not run, they simply keep what they get today.

WPF sizes are in device-independent units while frames are measured in pixels, so the target has to be scaled by the display. PresentationSource.FromVisual gives the transform to device pixels once the control is in a window. Without a presentation source I leave the scale at one, which is the best available guess. At 150 percent the 48 unit control needs 72 pixels; in the first icon above nothing reaches 72, so the largest frame, 48, is used. I round the scaled values to whole pixels so that floating point noise such as 35.2000001 does not rule out a frame that effectively fits.

Covering both directions is slightly cautious for a control that is not square. With a 48 by 32 control, a square icon is chosen at 48 although uniform stretching would draw it at 32. I accept that: it errs towards more pixels, and it remains correct for controls that stretch to fill. When two frames cover equally and have the same pixel count, the strict comparison keeps the earlier one, so file order still settles ties.

The order of decoders does not need to change, and a file with a single frame still yields that frame whatever the control's size. I start the search from Frames[0] instead of from null, so an empty decoder still throws as it does now and never quietly assigns null to Source. Anything thrown while measuring happens inside the same guarded method, whose header says it catches exceptions from decoding or assignment. That header and the comment about the first frame both need to describe the new choice, otherwise the latter would be false.

A test should build a multi-size icon and pin down the assigned PixelWidth: an exact match, a target between two sizes taking the larger, a target beyond every size taking the largest, and an unsized control keeping the first frame. The same icon with its entries reversed should give the same answers for every sized case, since that independence from file order is the point. A control with only Width set deserves a case too. The test needs an STA thread because it creates an Image, and the display scale should be kept at one by leaving the control outside any window.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn a GDI+ bitmap or an image path into a WPF BitmapSource and show it in an Image
  * control. ToBitmapSource returns null on failure. SetBitmapSource catches any exception from
- * decoding or assignment.
+ * decoding or assignment. When a file holds several images, the one that best fits the size of the
+ * Image control is shown.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -39,6 +41,57 @@
             return null;
         }
 
+        // Picks the frame that suits the size of the control in device pixels. Without a known size
+        // the first frame is used.
+        private static BitmapFrame ChooseFrame(BitmapDecoder decoder, Image image)
+        {
+            BitmapFrame best = decoder.Frames[0];
+
+            // An unset Width or Height is NaN; the size from the last layout is used then, which is
+            // zero before the first layout.
+            double width = double.IsNaN(image.Width) ? image.ActualWidth : image.Width;
+            double height = double.IsNaN(image.Height) ? image.ActualHeight : image.Height;
+            if (width <= 0 && height <= 0)
+            {
+                return best;
+            }
+
+            PresentationSource presentation = PresentationSource.FromVisual(image);
+            if (presentation != null && presentation.CompositionTarget != null)
+            {
+                Matrix toDevice = presentation.CompositionTarget.TransformToDevice;
+                width *= toDevice.M11;
+                height *= toDevice.M22;
+            }
+
+            int targetWidth = (int)Math.Round(width);
+            int targetHeight = (int)Math.Round(height);
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                if (IsBetterFit(frame, best, targetWidth, targetHeight))
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+
+        // A frame that covers the target beats one that does not. Among covering frames the smaller
+        // one wins, among the others the larger one.
+        private static bool IsBetterFit(BitmapFrame candidate, BitmapFrame best, int targetWidth, int targetHeight)
+        {
+            bool candidateCovers = candidate.PixelWidth >= targetWidth && candidate.PixelHeight >= targetHeight;
+            bool bestCovers = best.PixelWidth >= targetWidth && best.PixelHeight >= targetHeight;
+            if (candidateCovers != bestCovers)
+            {
+                return candidateCovers;
+            }
+
+            long candidateArea = (long)candidate.PixelWidth * candidate.PixelHeight;
+            long bestArea = (long)best.PixelWidth * best.PixelHeight;
+            return candidateCovers ? candidateArea < bestArea : candidateArea > bestArea;
+        }
+
         public static void SetBitmapSource(object source, Image image)
         {
 
@@ -56,8 +109,7 @@
                     BitmapDecoder b = null;
                     // Decoders are tried in order: icon, then PNG, then JPEG. Each throws
                     // FileFormatException when the data is not its format, which moves on to the
-                    // next. Only the first frame is shown, so a multi-image icon displays its
-                    // first image.
+                    // next. A multi-image icon displays the image that best fits the control.
                     try
                     {
                         b = new IconBitmapDecoder(path, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
@@ -75,7 +127,7 @@
                                     BitmapCacheOption.Default); ;
                         }
                     }
-                    image.Source = b.Frames[0];
+                    image.Source = ChooseFrame(b, image);
                 }
             }
             catch
